The sized variables can read their value out of a raw memory dump, but nothing can put a value into one. Anyone who wants to prepare a memory image, for instance to check decoding or trace interpretation without a brick, has to repeat the addresses, widths and byte order by hand. Let every sized variable, including the fixed-size byte strings, store a value that its own decoding then gives back, and let callers who only hold an offset do so for 32-bit ints. A value that does not fit must be refused, never spill into neighbouring memory. Existing decoding must stay as it is.

The sized variable classes know everything about where a value lives in a memory dump: the address comes from the addressable slot, the width from the class, the byte order from BitConverter. Today that knowledge is used in one direction only. VarF, Var32, Var16 and Var8 each have a DecodeFrom, VarS has DecodeAsArrayFrom, and Var32 also reads at an explicit offset. None of them can store anything.

That matters as soon as somebody needs a dump that did not come from a brick. The devices poller decodes a float and two bytes from one payload, and the trace interpreter reads 32-bit ints through Var32.DecodeFromAt. To exercise code like that offline, a caller must fetch each address, pick the matching BitConverter call and copy the bytes over. Each such copy is a second statement of the layout, and it can drift from the decoding without anything complaining.

So I want each decode method to have a counterpart right beside it. The names follow the existing pair: DecodeFrom gets EncodeInto, DecodeFromAt gets EncodeIntoAt, DecodeAsArrayFrom gets EncodeArrayInto. The value type is exactly what the decoder returns, so float, int, short and byte, and a byte array for VarS. That keeps a round trip free of casts.

I consider one method on Var that takes a value and switches on the type field, and decide against it. VarS is tagged INT8 just like Var8, so the type does not tell a single byte from a string buffer, and a boxed or widened argument would move mistakes from compile time to run time. The existing code already puts the typed access in the subclasses, and writing belongs in the same place.

What the subclasses do share is the copy itself, so that goes into a small internal static helper on Var, StoreBytes, which takes the image, an offset and the encoded bytes. It has to be static because EncodeIntoAt has no Var to work with. Internal is enough, since only these classes need it and the public surface should be the typed methods.

For the multi-byte types I use BitConverter.GetBytes. The decoders use BitConverter in the machine's own byte order, and GetBytes uses that same order, so both directions agree on any host. Forcing little-endian on the writing side alone would break the round trip on a big-endian machine, and changing the reading side is a different question that I leave alone. The comment at the top of the file should say that both directions share the order.

A concrete case: take a Var16 whose address is 2 and an image of six zero bytes. At present the only thing the class offers is DecodeFrom, which returns 0, and getting 300 in there means writing two bytes by hand. With EncodeInto(data, 300) on a little-endian machine, data[2] becomes 0x2C and data[3] becomes 0x01, the other four bytes stay 0, and DecodeFrom returns 300.

Bounds need care, because a half-written value is worse than an exception. Array.Copy validates the whole range before it moves anything. For a Var32 at address 4 in a six-byte image, four bytes would end at 8, so it throws an ArgumentException and the image is untouched. BitConverter.ToInt32 refuses the same read, so both directions reject the same situation. Var8 can simply assign data [addr], which gives the same index exception that its read gives, and a single byte cannot be half written.

VarS is the case with a real decision in it, because the caller's array may differ in length from Size. If it is longer, copying it all would overwrite whatever lies behind the buffer, and cutting it off silently would hide the mistake. I throw an ArgumentException that names the variable and both lengths. The check has to be explicit: the image is usually longer than the one buffer, so Array.Copy into the image would accept the oversized value without a murmur.

If the value is shorter, leaving the remaining bytes alone would let an earlier string show through, since DecodeAsArrayFrom always returns Size bytes. I therefore fill up with zeros. With Size 4 and the buffer holding 1, 2, 3, 4, encoding 65, 66 leaves 65, 66, 0, 0, where a bare copy of the two bytes would leave 65, 66, 3, 4. I build the padded array first and store it in one go, so an image that is too short is again left as it was. An empty array is legal and clears the buffer.

Two comments stop being complete. The header says only that the subclasses read values back and that reading past the end throws, so it has to cover writing too. The summary on the VarS constructor describes Size purely as the count copied out on decoding, and it now also limits what can be encoded. The decoding methods themselves keep their bodies, so the poller and the trace interpreter get what they get today.

One thing I do not try to solve here is a variable whose address has not been assigned yet. EncodeInto asks address.GetAddress() exactly as DecodeFrom does, so whatever that does for an unassigned slot applies equally to both. It probably throws, but that still has to be checked in AddressableResource. Adding a separate guard in these methods would only make the two directions disagree.

Tests should pin the round trip for every class, with a negative int and short, a fractional float and the byte 255, and check that the bytes on both sides of the value are unchanged. EncodeIntoAt followed by DecodeFromAt at an offset other than zero covers the static pair. For VarS I want the exact fit, the shorter value over old content, and Size plus one, which must throw and leave the image alone. A Var32 that crosses the end of the image should throw with every byte intact.

@@ -1,8 +1,9 @@
 /*
  * Variable parameters: each Var records its scope, name, data type and an addressable slot. The
  * sized subclasses read their value back out of a raw memory dump at the address held in that
- * slot. BitConverter decodes in the machine's own byte order, and reading past the end of the
- * array throws.
+ * slot, and can store a value into such a dump at the same place. BitConverter decodes and encodes
+ * in the machine's own byte order, so what is stored reads back unchanged. Reading or writing past
+ * the end of the array throws, and a write that throws leaves the array as it was.
  */
 using System;
 using EV3Programs.Common;
@@ -37,6 +38,16 @@
 		public override void VisitWith (ParamVisitor v){
 			v.Var (this);
 		}
+
+		/// <summary>
+		/// Puts an already encoded value into a memory dump at a byte offset. Array.Copy checks the
+		/// whole range first, so a value that would run past the end of data throws and leaves data
+		/// untouched.
+		/// </summary>
+		internal static void StoreBytes(byte[] data, int address, byte[] bytes)
+		{
+			Array.Copy (bytes, 0, data, address, bytes.Length);
+		}
 	}
 
 	public class VarF : Var
@@ -47,6 +58,14 @@
 		public float DecodeFrom(byte[] data)
 		{
 			return BitConverter.ToSingle (data, address.GetAddress()); 
+		}
+
+		/// <summary>
+		/// Stores value where DecodeFrom reads it.
+		/// </summary>
+		public void EncodeInto(byte[] data, float value)
+		{
+			StoreBytes (data, address.GetAddress(), BitConverter.GetBytes (value));
 		}
 	}
 
@@ -61,12 +80,29 @@
 		}
 
 		/// <summary>
+		/// Stores value where DecodeFrom reads it.
+		/// </summary>
+		public void EncodeInto(byte[] data, int value)
+		{
+			EncodeIntoAt (data, address.GetAddress(), value);
+		}
+
+		/// <summary>
 		/// Reads a 32-bit int at an explicit byte offset, for callers that hold an address but no
 		/// Var.
 		/// </summary>
 		public static int DecodeFromAt(byte[] data, int address)
 		{
 			return BitConverter.ToInt32 (data, address);
+		}
+
+		/// <summary>
+		/// Stores a 32-bit int at an explicit byte offset, where DecodeFromAt reads it with the same
+		/// offset.
+		/// </summary>
+		public static void EncodeIntoAt(byte[] data, int address, int value)
+		{
+			StoreBytes (data, address, BitConverter.GetBytes (value));
 		}
 	}
 
@@ -78,6 +114,14 @@
 		public short DecodeFrom(byte[] data)
 		{
 			return BitConverter.ToInt16 (data, address.GetAddress());
+		}
+
+		/// <summary>
+		/// Stores value where DecodeFrom reads it.
+		/// </summary>
+		public void EncodeInto(byte[] data, short value)
+		{
+			StoreBytes (data, address.GetAddress(), BitConverter.GetBytes (value));
 		}
 	}
 
@@ -91,6 +135,15 @@
 			int addr = address.GetAddress();
 			return data [addr];
 		}
+
+		/// <summary>
+		/// Stores value where DecodeFrom reads it.
+		/// </summary>
+		public void EncodeInto(byte[] data, byte value)
+		{
+			int addr = address.GetAddress();
+			data [addr] = value;
+		}
 	}
 
 	public class VarS : Var
@@ -99,7 +152,7 @@
 
 		/// <summary>
 		/// Tagged INT8 and stored by AllocString in the 8-bit list; Size is the byte count that is
-		/// copied out on decoding.
+		/// copied out on decoding, and the most that a value may have on encoding.
 		/// </summary>
 		internal VarS (VariableScope scope, String name, int size) : base (scope, name, DataType.INT8)
 		{
@@ -115,5 +168,22 @@
 			Array.Copy (data, addr, rslt, 0, Size);
 			return rslt;
 		}
+
+		/// <summary>
+		/// Stores value where DecodeAsArrayFrom reads it. A shorter value is filled up with zero
+		/// bytes to Size, so nothing of an earlier value stays behind; a longer one throws, because
+		/// it would overwrite whatever lies after this variable.
+		/// </summary>
+		public void EncodeArrayInto(byte[] data, byte[] value)
+		{
+			if (value.Length > Size)
+			{
+				throw new ArgumentException ("Value of " + value.Length + " bytes does not fit into "
+					+ name + " of " + Size + " bytes");
+			}
+			byte[] padded = new byte[Size];
+			Array.Copy (value, padded, value.Length);
+			StoreBytes (data, address.GetAddress(), padded);
+		}
 	}
 }
